The element count block reports whatever number of matches exists at the moment its wait succeeds. On a list or page that is still filling, that number is only partial, yet it is stored as a success, so a process that loops or branches on it goes wrong silently. Calling code should be able to ask for a count that has stayed unchanged for a chosen time. That waiting needs an adjustable upper limit, and a count still changing at the limit should end the block with an error, not a guess. Anyone who does not ask must get today's single count.

The block's run-time path has two steps. It waits through `WaitFindAllElement`, and once that reports success it calls `FindAllElement` once and stores `elements.Count` as the result. Nothing compares that number with a later one, so the block has no idea whether the interface has finished producing elements.

That matters more for a count than for a click or a text read. A single element is either present or absent, but a count can be wrong while looking perfectly valid. The wait probably returns as soon as the first matches appear, which is still to be confirmed in the helper, and that is exactly when a lazily filled table is least complete. Even if the helper is stricter than that, the single `FindAllElement` call after it remains one sample of something that may be moving.

The remedy is to sample repeatedly and accept the number only after it has held still for a requested time. A fixed pause before counting is the simpler alternative, but it is a poor fit: too short a pause still gives a partial number, and too long a pause costs every run the full delay. Watching the number itself adapts to the screen. Asking for a minimum number of matches does not help either, because the caller uses this block precisely when the number is unknown.

I make this opt-in through two public properties on the class. `SettleTime` defaults to zero, and zero or less means one count, as now. `SettleTimeout` defaults to 10000 milliseconds and has no effect unless settling is requested. Other code creates this class with `new ClassGetElementsCount()` and no arguments, so the options have to work without a constructor parameter. I keep them off `BaseUIBlock`, because that type is probably saved with processes and this need does not justify touching a stored shape.

Take a list whose successive counts, 200 milliseconds apart, are 12, 30, 50 and then 50 from there on. The present code stores 12 as a success. With `SettleTime` at 500, and treating the queries as instant, the first sample is 12, the change to 30 restarts the quiet period, and so does the change to 50. Three further samples of 50 bring the quiet period to about 600 milliseconds, which passes 500, and the block stores 50. With `SettleTime` left at zero the new code still stores 12.

For a steady screen with 7 matches, the present code stores 7 at once, and so does the new code by default. With `SettleTime` at 500 it samples 7 four times over about 600 milliseconds and stores 7. The 200 millisecond poll interval means a very small `SettleTime`, such as 100, is effectively rounded up to one more sample. I accept that, since a tighter loop would query the automation tree more often for little gain.

The quiet period is always judged after a fresh sample. If one query takes three seconds on a heavy window and returns the same number, the elapsed time already exceeds 500 and the value is accepted, which is right because two samples that far apart agree. If the query returns a different number, the clock restarts after it, so a slow query never counts as quiet time for a value it has just disproved.

When the limit runs out I considered returning the last number. That would bring back the silent partial count for someone who explicitly asked to avoid it, so the method throws a `TimeoutException` instead. The existing `catch` in `Processed` turns it into an error with the `ERRORCONST_INTERNALBLOCKERROR: ` prefix, so no new error code appears. The message gives the limit and the last count. The limit is checked between samples, so one slow query can overrun it, and a `SettleTimeout` shorter than `SettleTime` normally fails even on a steady screen; the property comment says it has to be longer.

A null list needs care because it means not found, while an empty list is a legitimate zero. I carry the count as `int?`, so null stays distinct from zero through the comparisons. A null sample in the middle counts as a change and restarts the quiet period, and if null is what settles, the block stores the same `ERRORCONST_ELEMENTNOTFOUND` error as today. A settled zero is stored as a success with zero, matching how an empty list is treated now.

The sleeping happens on whatever thread runs `Processed`. The wait just before it already blocks there, so I expect a background thread, but that should be checked, along with whether a user stopping a process needs to interrupt the loop before the limit. The failed-wait path stays as it is: it still returns before any counting starts, so settling never applies to a wait that did not succeed.

Tests should pin down the default first: with `SettleTime` at zero there is exactly one `FindAllElement` call after the wait, and its number is stored. Then a growing sequence should give its final value, a sequence that never repeats should give the internal error containing the last count, and a null that recovers to a number should give that number. A persistent null should still give the not-found error, and a persistent empty list should give zero.

@@ -4,8 +4,11 @@
  * highlighter in multi-match mode. The pick callback stores the element, and GenerateToolsSuccess
  * packs its selector into a new block for OnToolsSuccess. Processed waits for matches using
  * count-only search flags, then stores the match count or an element-not-found error as the block
- * result.
+ * result. When SettleTime is set, the count is repeated until it has stayed unchanged for that
+ * long, and a count that is still changing after SettleTimeout ends the block with an error.
  */
+using System.Diagnostics;
+using System.Threading;
 using ProcessAgent.Automation;
 using ProcessAgent.Helpers;
 
@@ -13,6 +16,21 @@
 {
     public class ClassGetElementsCount : ClassBase
     {   
+        // Pause between two counts while waiting for a settled value, in milliseconds.
+        private const int SettlePollInterval = 200;
+
+        /// <summary>
+        /// How long the count has to stay unchanged before it is reported, in milliseconds.
+        /// Zero or less takes a single count.
+        /// </summary>
+        public int SettleTime { get; set; }
+
+        /// <summary>
+        /// How long to keep counting for a settled value, in milliseconds. Has to be longer than
+        /// SettleTime; it is not used when SettleTime is zero or less.
+        /// </summary>
+        public int SettleTimeout { get; set; } = 10000;
+
         public override void Dispose()
         {
             base.Dispose();
@@ -66,6 +84,9 @@
         /// Функция обработки блока
         /// </summary>
         /// <param name="block"></param>
+        /// <remarks>
+        /// Set SettleTime beforehand to get a settled count for a list that is still filling.
+        /// </remarks>
         internal override void Processed(BaseUIBlock block)
         {
             try
@@ -83,12 +104,12 @@
                 if (!App.helpers.WaitFindAllElement(block, block, this ,flags))
                     return;
 
-                var elements = App.helpers.FindAllElement(block, flags);
+                int? count = GetSettledCount(block, flags);
 
-                // Only a null list counts as not found; an empty list is a success with a count of
+                // Only a missing count means not found; an empty list is a success with a count of
                 // zero.
-                if(elements!=null)
-                    block.Result = MainHelpers.PSResult.Success(elements.Count);
+                if (count != null)
+                    block.Result = MainHelpers.PSResult.Success(count.Value);
                 else
                     block.Result = MainHelpers.PSResult.Error("ERRORCONST_ELEMENTNOTFOUND: " + block.Selector.GetStringBadBlock());
             }
@@ -97,5 +118,39 @@
                 block.Result = MainHelpers.PSResult.Error("ERRORCONST_INTERNALBLOCKERROR: " + ex.Message);
             }
         }
+
+        // Returns null when the search gives no list at all.
+        private int? CountElements(BaseUIBlock block, AutomationHelpers.FindElementEnum flags)
+        {
+            var elements = App.helpers.FindAllElement(block, flags);
+            return elements == null ? (int?)null : elements.Count;
+        }
+
+        private int? GetSettledCount(BaseUIBlock block, AutomationHelpers.FindElementEnum flags)
+        {
+            int? count = CountElements(block, flags);
+            if (SettleTime <= 0)
+                return count;
+
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch unchanged = Stopwatch.StartNew();
+            while (unchanged.ElapsedMilliseconds < SettleTime)
+            {
+                if (total.ElapsedMilliseconds >= SettleTimeout)
+                    throw new System.TimeoutException("The element count did not settle within " +
+                        SettleTimeout + " ms, last count: " + (count ?? 0));
+
+                Thread.Sleep(SettlePollInterval);
+
+                int? current = CountElements(block, flags);
+                if (current != count)
+                {
+                    count = current;
+                    unchanged.Restart();
+                }
+            }
+
+            return count;
+        }
     }
 }
